GetCrossedTempleRects is only correct when it is given an empty list. Temple rectangles already in the list are moved by the continent offset again, and a temple found twice is listed twice. Rectangles already collected should stay put, with each temple listed once.

GetCrossedTempleRects appends to a list that the caller owns, but it treats everything in that list as its own. Once the sections are scanned, contOffset is added to every rectangle in outRects, whether this call put it there or not. The duplicate check has a related flaw: it compares a rectangle fresh from the map, with no offset yet, against entries that may already carry one from an earlier call. The two are in different coordinates, so the same temple is not recognised.

Take contOffset (100, 0), a map rectangle at X 10, and a list that already holds that temple at X 110 from an earlier call. I assume the map hands back a separate Rectangle each time and that Equals compares position and size; both still have to be checked. Today 110 and 10 do not match, so the rectangle is added, and the shift leaves 210 and 110: one misplaced and one repeated. With the new behaviour the fresh rectangle becomes 110 first, matches the existing entry, and the list still holds only 110. Starting from an empty list, both versions give a single rectangle at 110.

I gather this call's rectangles in a list of their own, shift only those, and then merge them into outRects. Remembering the starting count of outRects would be enough to protect the older entries, but duplicates could then only be judged after the shift, which means removing items again. Shifting each rectangle as it is fetched looks shorter, but if the map returns one shared object for several sections, it would be moved more than once. Checking for repeats before the shift avoids that. Clearing outRects at the start would discard what the caller has collected.

The merge has to run when contOffset is null too, so it sits outside that condition. The order of newly found rectangles stays the scan order. The troop selection dialog relies on IsPathAcrossTemple, which probably gets here with a fresh list, so its answer should not move. A test should pin down an empty list, an unrelated entry that keeps its position, a second call with the same offset that adds nothing, and a null offset.

@@ -91,38 +91,46 @@
             int minSectionY = (int)Math.Min(srcLocation.Y / WorldMap.Current.SECTION_TILE_HEIGHT, dstLocation.Y / WorldMap.Current.SECTION_TILE_HEIGHT);
             int maxSectionY = (int)Math.Max(srcLocation.Y / WorldMap.Current.SECTION_TILE_HEIGHT, dstLocation.Y / WorldMap.Current.SECTION_TILE_HEIGHT);
 
+            // Rectangles found by this call, kept apart from those the caller already has.
+            List<Rectangle> found = new List<Rectangle>();
             for (int gridX = minSectionX; gridX <= maxSectionX; gridX++)
             {
                 for (int gridY = minSectionY; gridY <= maxSectionY; gridY++)
                 {
                     Rectangle rect = WorldMap.Current.GetMapCellSectionTempleLocation(gridX, gridY);
                     
-                    // A rectangle equal to one already in outRects is skipped, so each is listed
+                    // A rectangle equal to one already in found is skipped, so each is shifted
                     // once.
                     bool exists = false;
-                    for (int i = 0; i < outRects.Count; i++)
+                    for (int i = 0; i < found.Count; i++)
                     {
-                        if (outRects[i].Equals(rect))
+                        if (found[i].Equals(rect))
                         {
                             exists = true;
                             break;
                         }
                     }
                     if (!exists)
-                        outRects.Add(rect);
+                        found.Add(rect);
                 } // for gridY
             }
 
             // Consider continent's offset
             if (contOffset != null)
             {
-                // The offset is added to every rectangle in outRects, including any that were
-                // already there before the call.
-                foreach (Rectangle rect in outRects)
+                // Rectangles that were in outRects before the call are left where they are.
+                foreach (Rectangle rect in found)
                 {
                     rect.X += contOffset.X;
                     rect.Y += contOffset.Y;
                 }
+            }
+
+            // Compared only after the offset, so both sides are in the same coordinates.
+            foreach (Rectangle rect in found)
+            {
+                if (!outRects.Exists(delegate(Rectangle r) { return r.Equals(rect); }))
+                    outRects.Add(rect);
             }
         }
 
